A speedrun counts as complete when it has as many entries as there are speedrun levels, whatever levels those entries are for. An entry under an ID that the level list does not have can stand in for a level nobody played, and one extra entry makes a full run count as incomplete. Completeness should depend on which listed levels are recorded, following the same idea of a recorded level as the cumulative time, hits and KO figures. That idea should be stated once, not per figure. The cumulative figures, run totals and saved data must stay as they are.

The completeness check today is a single comparison: `data.Count` against `SpeedrunLevelCount`. The comment above it admits the limit, saying that any set of recorded levels that matches in number counts as complete. The keys of `data` are plain strings, and nothing in that comparison asks whether a key belongs to a level the game has.

The three cumulative sums take a different view. Each walks `GlobalGameManager.Instance._levels._levels` in order and looks up `description.ID` in `data`, so an entry whose key matches no description is never reached. One class therefore holds two ideas of a recorded level: the sums go by the level list, and completeness goes by whatever happens to be in the dictionary. That disagreement is the cause of the problem.

A small case shows it. Say the list holds A, B and C, `SpeedrunLevelCount` is 3, and a run has entries for A, B and an ID called Old that the list lacks. The present comparison is 3 == 3, so the run is complete although C has no entry. Counting only listed levels that have an entry gives 2 == 3, which is false, and that is the right answer.

The opposite case is just as wrong. With entries for A, B, C and Old, the present comparison is 4 == 3, so a run with every level recorded is called incomplete. It can never become complete by recording more, because the test is an equality and the count only moves further from 3. With the listed levels counted, it becomes 3 == 3 and the run is complete.

Such an entry probably comes from a level that was renamed or taken out after a run was saved, since this data is serialised and can outlive a change to the level list. I do not need to settle where it comes from. The check should be right for any dictionary it is handed, and the level list is already what it takes its target number from.

The narrow fix would be to write the walk out once more inside the completeness check. It already exists three times, identical except for the field being added: look up the ID, add if present, stop after the named level. A fourth copy would make the rule harder to keep consistent, and inconsistency is exactly what went wrong here. So I move the walk into one private iterator, `RecordedStatistics`, and let all four members consume it.

I weighed a helper that takes a delegate and does the adding itself. Time is a float while hits and KO are ints, so that helper would have to be generic with a folding function, or exist in two versions. Library summing is a poor fit too, since `Enumerable.Sum` over floats accumulates in double and could round differently from the present loop. An iterator that yields `Statistics` leaves each member with a plain `foreach` and its own `total`, so the arithmetic keeps its type and its order.

The stopping rule needs care. In the present loops the test `description.ID == level` comes after the lookup and stands outside it, so the named level is included when it has an entry, and the walk ends there even when it has none. If the iterator yielded only recorded entries and left the stopping to its consumers, an unrecorded target would be passed by and later levels would be added. The stop therefore belongs inside the iterator, after the `yield return`, as a `yield break`.

With A, B and C recorded at 10, 20 and 30 seconds, asking for the time to B gives 30 now and gives 30 afterwards. If B has no entry, the answer is 10 in both versions, because the walk still ends at B. An ID that the list does not contain never matches, so the whole list is summed and the answer is 60, again in both versions.

Completeness needs the whole list, so the iterator's `lastLevel` parameter defaults to null. That adds no special case: a null never equals a real ID, and a null passed to one of the present loops likewise runs to the end. The count includes an entry whatever its statistics hold, which matches the old count, where every key weighed the same.

There are two assumptions to check. Every level that `SpeedrunLevelCount` counts has to appear in `_levels._levels` under the ID it is recorded with, which is probably so because the cumulative sums already depend on it. The IDs in the list also have to be unique, since a repeated one would be counted twice, just as the present sums would already add its time twice. For a dictionary whose keys are all in such a list, the new count equals `data.Count` and the answer does not change.

The callers I know of keep their results. The end-of-level screen subtracts the ghost's `TimeToLevel` and `HitsToLevel` from the current run's, and those signatures and values stay put. `GlobalGameManager` stores whatever `BestSpeedrun` returns, and that choice probably consults completeness, so a run carrying an unlisted entry may now be ranked differently. That follows from the correction, and it is the one visible consequence beyond the property itself.

I leave the run totals alone. They feed the achievement limit and the final menu, and making them depend on the level list would require a `GlobalGameManager` instance where they may not need one today. It does mean an unlisted entry still weighs in the totals while the sums and completeness ignore it, so I state that in the header comment for the next reader. Nothing is stripped from `data` either, because deleting saved entries goes well beyond answering a question about them. The iterator adds no field, so the serialised form is untouched, and its cost is one small allocation per call, which hardly matters for end-of-level figures.

Tests should pin down completeness with a three-level list: A, B, C is complete; A, B is not; A, B, Old is not; and A, B, C, Old is. For the sums, one case each for a recorded target, an unrecorded target in the middle of the list and an unknown ID covers the stopping rule, checked for time, hits and KO so that no member ends up reading the wrong field. These need a `GlobalGameManager` instance with level data, as the cumulative sums and completeness already do.

@@ -2,9 +2,11 @@
  * Keeps per-level speedrun statistics keyed by level ID, sums them into run totals and merges two
  * runs into a best one. The cumulative sums and IsComplete read GlobalGameManager's level data, so
  * they need that instance to exist. BestSpeedrun and ToCopy build new instances and fill them
- * through ReplaceStatistics, which stores a new Statistics built from each entry.
+ * through ReplaceStatistics, which stores a new Statistics built from each entry. Entries whose ID
+ * the level list lacks still count in the run totals, but not in the cumulative sums or IsComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Random = System.Random;
 
@@ -82,9 +84,16 @@
 	{
 		get
 		{
-			// Compares counts only, so any set of recorded levels that matches SpeedrunLevelCount
-			// in number counts as complete.
-			return data.Count == GlobalGameManager.Instance._levels.SpeedrunLevelCount;
+			// Counts only recorded levels that the level list has, so an entry under any other ID
+			// neither stands in for a missing level nor spoils a full run.
+			var recorded = 0;
+
+			foreach (var statistics in RecordedStatistics())
+			{
+				recorded++;
+			}
+
+			return recorded == GlobalGameManager.Instance._levels.SpeedrunLevelCount;
 		}
 	}
 
@@ -104,17 +113,9 @@
 	{
 		var total = 0f;
 		
-		foreach (var description in GlobalGameManager.Instance._levels._levels)
-		{
-			if (data.ContainsKey(description.ID))
-			{
-				total += data[description.ID]._time;
-			}
-
-			if (description.ID == level)
-			{
-				break;
-			}
+		foreach (var statistics in RecordedStatistics(level))
+		{
+			total += statistics._time;
 		}
 
 		return total;
@@ -127,17 +128,9 @@
 	{
 		var total = 0;
 
-		foreach (var description in GlobalGameManager.Instance._levels._levels)
-		{
-			if (data.ContainsKey(description.ID))
-			{
-				total += data[description.ID]._hits;
-			}
-
-			if (description.ID == level)
-			{
-				break;
-			}
+		foreach (var statistics in RecordedStatistics(level))
+		{
+			total += statistics._hits;
 		}
 
 		return total;
@@ -151,17 +144,9 @@
 	{
 		var total = 0;
 
-		foreach (var description in GlobalGameManager.Instance._levels._levels)
-		{
-			if (data.ContainsKey(description.ID))
-			{
-				total += data[description.ID]._KO;
-			}
-
-			if (description.ID == level)
-			{
-				break;
-			}
+		foreach (var statistics in RecordedStatistics(level))
+		{
+			total += statistics._KO;
 		}
 
 		return total;
@@ -271,6 +256,28 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Walks the level list in order and yields the statistics of each level that has an entry, up
+	/// to and including lastLevel. The walk ends at lastLevel even when that level has no entry;
+	/// with a null or unknown ID it covers the whole list.
+	/// </summary>
+	private IEnumerable<Statistics> RecordedStatistics(string lastLevel = null)
+	{
+		foreach (var description in GlobalGameManager.Instance._levels._levels)
+		{
+			if (data.ContainsKey(description.ID))
+			{
+				yield return data[description.ID];
+			}
+
+			// Checked outside the lookup, so an unrecorded lastLevel still stops the walk.
+			if (description.ID == lastLevel)
+			{
+				yield break;
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		return "Global speedrun data: time " + TotalTime + " / hits " + TotalHits + " / ko " + TotalKO;
